The stamp sort and filter dialog is seeded with the choices currently in use, but it forgets them as soon as the user touches anything. The view can only tell whether the choices are the defaults, not whether they differ from what the dialog opened with, and the only way back is a reset that also throws away the filter and sort the user came in with. Let the view know when something differs from the opening choices, and let the user return to them. When both choices are set together, derived state should be announced once, after both are in place.

The dialog receives two arguments in PassParams, a filter and a sort, and writes them straight into FilterStampType and SortStampType. Nothing else holds on to them. From the first click onwards the seeded pair is overwritten, and the view model has no record of what the caller had in use when the dialog was opened.

What it does offer is IsDefault, which CheckIsDefault computes as filter equal to ALL and sort equal to NONE. That answers whether a reset would do anything. It does not answer whether pressing OK would change anything, which is a different question as soon as the dialog is opened with a pair other than the default one. ResetSortAndFilter has the same limit: it always lands on ALL and NONE, whatever the user started from.

Take a dialog opened with LIMIT and ALPHABET_JP. IsDefault is false. The user picks sort index 0, last received, so the sort becomes LAST_RECEIVE and IsDefault is still false. The view sees the same flag before and after, so it cannot show that something is pending. If the user regrets the click, ResetSortAndFilter gives ALL and NONE with IsDefault true, which also loses the LIMIT filter they never meant to touch.

With the new lines the same dialog keeps LIMIT and ALPHABET_JP in openedFilterStampType and openedSortStampType. After opening, IsChanged is false. After the click on index 0 the current sort is LAST_RECEIVE, which differs from the opened ALPHABET_JP, so IsChanged turns true while IsDefault stays false. RevertSortAndFilter then puts LIMIT and ALPHABET_JP back and IsChanged returns to false. Picking ALPHABET_JP again by hand has the same effect, because the flag compares values and does not count clicks.

That last point is why I compare against a remembered pair and do not raise a dirty flag in the click handlers. A flag set on click would stay true after the user clicks their way back, and it would miss assignments that reach the properties by another route. The comparison belongs next to the IsDefault computation in CheckIsDefault. The comment there already says that it reads both properties and is right whichever setter calls it, and the same holds for the new comparison. I keep that method's name, since the setters already rely on it, and widen its comment instead.

There is one wrinkle in seeding. PassParams currently assigns the filter and then the sort, and each assignment is a separate change that leads to a recomputation. Halfway through, the new filter sits beside the old sort. With IsChanged in the picture this would matter more: seeding LIMIT and ALPHABET_JP on a fresh dialog would compare a sort that has not been set yet against ALPHABET_JP, announce a change, and withdraw it a moment later.

IsDefault can already show the same flicker. Open a fresh dialog with ALL and ALPHABET_JP: once the filter is ALL and the sort still has its initial value, which is probably NONE, IsDefault is announced as true, and then as false when the sort arrives. A view that binds a reset button to it gets two contradictory messages during one opening. Under the new lines both fields are stored first, the two property notifications go out, and IsDefault is computed once, as false.

So I route every operation that sets the whole pair through one private method, SetFilterAndSort. PassParams, ResetSortAndFilter and RevertSortAndFilter all use it. The visible difference is the order of notifications: filter, sort, then the derived flags, with each flag announced once and no recomputation in between. A handler for the filter notification can now read the new sort already, which is the more coherent state. The final values after seeding and after a reset are the ones they give today.

In PassParams the opened fields have to be written before the current ones. CheckIsDefault runs at the end of SetFilterAndSort, and it must measure against the new opening pair, not a previous one. Writing them first also covers a second call to PassParams on the same instance: the later pair replaces the earlier one as the point of comparison, and IsChanged is false again straight afterwards. The casts on the two arguments are the same as before.

When the argument count is not two, PassParams still leaves the choices alone. On a fresh instance the opened fields and the current ones then hold the same initial enum values, so the pair counts as unchanged and _isChanged is rightly false without any computation. Reverting from there goes back to those initial values. I do not substitute ALL and NONE for that case, because the initial values are what the dialog really opened with, and overriding them would be a separate decision.

The comment in OnClickSort says NONE is only reachable through ResetSortAndFilter. That stops being true once a dialog opened with NONE can be reverted, so it needs rewording. I leave the meaning of OK alone: whether to disable the button while IsChanged is false is for the view to decide, and the caller probably expects its callback even when the pair is the same. The view still has to be bound to the new flag and method before users see any benefit.

Tests should open with LIMIT and ALPHABET_JP and check that IsChanged is false, becomes true after changing only the sort, becomes true after changing only the filter, and is false again after a manual return or a revert. A reset from that pair should give IsDefault and IsChanged both true, while a reset in a dialog opened with ALL and NONE should leave IsChanged false. One more test should record notifications during seeding with ALL and ALPHABET_JP and pin a single IsDefault notification, with the value false, after both choices.

@@ -1,6 +1,8 @@
 /*
  * A sort and filter dialog for stamps. It keeps a filter choice and a sort choice, and IsDefault
- * is recomputed after each change. OK returns both choices through DialogCallBack with result 0.
+ * is recomputed after each change. The pair the dialog was opened with is remembered, so IsChanged
+ * can report a difference from it and RevertSortAndFilter can bring it back. OK returns both
+ * choices through DialogCallBack with result 0.
  */
 using UnityEngine;
 using Foundation.Databinding;
@@ -16,6 +18,17 @@
     /// example to disable a reset button.
     /// </summary>
     private bool _isDefault;
+    /// <summary>
+    /// The pair the dialog was opened with. Until PassParams delivers one, these hold the same
+    /// initial values as the current choices.
+    /// </summary>
+    FilterStampType openedFilterStampType;
+    SortStampType openedSortStampType;
+    /// <summary>
+    /// True while the filter or the sort differs from the opened pair; the bound view can use it,
+    /// for example to enable a revert button.
+    /// </summary>
+    private bool _isChanged;
 
     public FilterStampType FilterStampType
     {
@@ -49,6 +62,16 @@
         }
     }
 
+    public bool IsChanged
+    {
+        get { return _isChanged; }
+        set
+        {
+            _isChanged = value;
+            NotifyProperty("IsChanged", value);
+        }
+    }
+
     public DialogSortStampViewModel()
     {
 
@@ -68,9 +91,11 @@
         base.PassParams(args);
 
         if (args != null && args.Length == 2) {
-            this.FilterStampType = (FilterStampType)args[0];
-            this.SortStampType = (SortStampType)args[1];
-
+            // The opened pair is stored first, because IsChanged is measured against it as soon
+            // as the current choices are set.
+            this.openedFilterStampType = (FilterStampType)args[0];
+            this.openedSortStampType = (SortStampType)args[1];
+            this.SetFilterAndSort(this.openedFilterStampType, this.openedSortStampType);
         }
     }
 
@@ -79,8 +104,29 @@
     /// </summary>
     public void ResetSortAndFilter()
     {
-        this.FilterStampType = FilterStampType.ALL;
-        this.SortStampType = SortStampType.NONE;
+        this.SetFilterAndSort(FilterStampType.ALL, SortStampType.NONE);
+    }
+
+    /// <summary>
+    /// Goes back to the pair the dialog was opened with, which makes IsChanged false. Unlike
+    /// ResetSortAndFilter, this keeps a filter or sort that was already in use.
+    /// </summary>
+    public void RevertSortAndFilter()
+    {
+        this.SetFilterAndSort(this.openedFilterStampType, this.openedSortStampType);
+    }
+
+    /// <summary>
+    /// Sets both choices as one step. The fields are stored before anything is notified, so the
+    /// view never sees IsDefault or IsChanged computed from a new filter and an old sort.
+    /// </summary>
+    void SetFilterAndSort(FilterStampType filter, SortStampType sort)
+    {
+        filterStampType = filter;
+        sortStampType = sort;
+        NotifyProperty("FilterStampType", filter);
+        NotifyProperty("SortStampType", sort);
+        this.CheckIsDefault();
     }
 
     public void OnClickFilter(int _filterStampType)
@@ -103,8 +149,9 @@
 
     public void OnClickSort(int _sortStampType)
     {
-        // Index 0 sorts by last received and 1 by Japanese alphabet; NONE is only reachable
-        // through ResetSortAndFilter.
+        // Index 0 sorts by last received and 1 by Japanese alphabet. NONE has no index: it comes
+        // back through ResetSortAndFilter, or through RevertSortAndFilter if the dialog was
+        // opened with it.
         switch (_sortStampType)
         {
             case 0:
@@ -123,7 +170,10 @@
 
     void CheckIsDefault()
     {
-        // Reads both properties, so it gives the right result whichever setter calls it.
+        // Reads both properties, so it gives the right result whichever setter calls it. IsChanged
+        // depends on the same two choices and is kept in step here as well.
         this.IsDefault = this.FilterStampType == FilterStampType.ALL && this.SortStampType == SortStampType.NONE;
+        this.IsChanged = this.FilterStampType != this.openedFilterStampType
+            || this.SortStampType != this.openedSortStampType;
     }
 }
